The top bar's new-mail badge does not mean "new" at all: it comes on whenever the mailbox holds any mail. After the player opens the mail window and reads everything, the badge lights again the next time the top panel is shown or refreshed, and opening the mail window does not switch it off either. The badge should only come on for mail the player has not yet seen in the mail window, and should go off once that window has shown it, even across sessions. Ideally the bar can also show how many unseen mails there are.

Today RefreshMail asks WebManager for the mailbox, and in its callback, when the reply has a "result" list with a Count above zero, it calls m_newMailAlram.SetActive(true). Nothing looks at which mails those are. ShowTopPanel clears the badge and immediately calls RefreshFriendMail, so a player who has mail sitting in the box sees the badge reappear on every show, whether or not they ever opened the mail window. OnClickMail fetches the same list, converts each entry with ObjToPostMessageData, sorts newest first and hands it to PostListUI, but leaves the badge alone. The only things that switch it off are ShowTopPanel and CheckMail. The existing mail test already expects the badge to be off after OnClickMail, which the present code does not do.

The cause is that the client has no notion of which mails it has shown. The server reply carries an "_id" per entry (ObjToPostMessageData reads it into Post_UId), so that identifier is the natural thing to remember. I want a set of ids that the mail window has displayed, kept per player, and RefreshMail should count only entries whose id is not in that set.

For storage I use PlayerPrefs, which comes with UnityEngine and is already imported. The key is a fixed prefix plus PlayerInfo's GetUuid turned into a string, so two accounts on the same device do not share a seen list. The value is the ids joined by a '|' separator. This is client-only data under a new key; it does not touch any request, reply or existing saved setting. I considered keeping the seen set only in memory on the panel, but that would bring the badge back after every restart for mail the player already read, which is exactly the complaint.

The other approach the code hints at is to lean on CheckMail alone, making OnClickMail clear the badge and nothing more. That fixes the immediate visual, but the very next ShowTopPanel calls RefreshMail, which would light it again because any mail in the reply still counts. Remembering ids is the smallest thing that actually changes what the badge means.

RefreshMail's callback now loads the seen set when the reply arrives, counts unseen entries, and lights the badge only when that count is above zero. An empty list, or one made only of seen mail, leaves the badge as it was, which keeps the existing "never switches it off here" rule. Reading the set inside the callback rather than when the request goes out matters: if the player opens the mail window while a RefreshMail request is still in flight, the later reply sees the ids OnClickMail just stored and does not relight the badge for them, while a genuinely newer mail in that reply still does.

OnClickMail, after PostListUI.Init, stores every id from the reply as seen and calls CheckMail. Storing the reply's ids as the whole set, rather than adding to the old one, also drops ids of mail the server no longer returns. RefreshMail does a similar prune: it intersects the loaded set with the ids in the reply and saves only when that changed something, so the PlayerPrefs string does not grow forever as mail is claimed or deleted. If ObjToPostMessageData throws on a missing key, nothing is marked seen, because the marking comes after the window has been filled.

Entries whose "_id" is missing or null cannot be remembered. I count those as unseen, which is how every entry counted before, so a malformed reply behaves no worse than today. An id containing the '|' separator would be split into pieces on load and never match again; server ids are probably plain identifiers, so I accept that and note it rather than inventing an escaping scheme.

For the count, I add an optional Text field next to the badge. When it is assigned, lighting the badge writes the unseen count into it, and CheckMail empties it. When it is left unassigned in the inspector, nothing changes for existing prefabs. ShowTopPanel now calls CheckMail instead of switching the badge off directly, so the count text is cleared on show along with the badge.

Take a reply with two mails, ids "a1" and "b2", and a stored set holding "a1". Under the present lines RefreshMail sees Count 2 and lights the badge. Under the new lines the unseen count is 1, so the badge lights and the count text reads "1". If the player then opens the mail window, "a1|b2" is stored and the badge goes off. On the next ShowTopPanel the badge is cleared, RefreshMail's reply still holds a1 and b2, the unseen count is 0, and the badge stays off, where today it would come back on.

A second case: the stored set is "a1|c3" and the reply holds only "a1". Nothing is unseen, so the badge is untouched, and the prune drops "c3" and saves "a1". If the reply's list is empty the whole set is pruned away, which is right because the server reports no mail.

Callers keep what they have. ShowTopPanel, RefreshFriendMail, HideTopPanel and InstantiateUI keep their signatures. ObjToPostMessageData is untouched, so UIFriendItem's conversion is unaffected. The friend badge logic is not part of this. A caller will notice that OnClickMail now clears the mail badge when its reply arrives, and that RefreshMail no longer lights it for mail already shown.

The file's header comment says only ShowTopPanel, CheckMail and CheckFriend switch badges off, and the field comment says RefreshMail lights the badge for any mail; the field comment becomes false, and both need rewording to describe unseen mail and the mail window's CheckMail call.

A test should pin down three things: with a fake reply holding one unseen id the badge comes on and the count text matches; after OnClickMail with the same reply the badge is off and a following RefreshMail with that reply leaves it off; and a reply holding a new id alongside a seen one turns the badge on with a count of 1. A further case can check that an entry without "_id" still lights the badge, as it does now.

@@ -3,7 +3,9 @@
  * and its buttons open the shop, settings, login, friend and mail windows. Friend and mail state
  * come from WebManager requests whose JSON replies are parsed with MiniJSON inside callbacks. Only
  * those replies switch the alarm badges on, and only ShowTopPanel, CheckMail and CheckFriend
- * switch them off. The friends window merges the server list into PlayerInfo.FriendList before
+ * switch them off; the mail window calls CheckMail once its list has been shown. The mail badge
+ * counts only mail whose _id the mail window has not shown yet; the shown ids are kept in
+ * PlayerPrefs per player uuid. The friends window merges the server list into PlayerInfo.FriendList before
  * showing it. The mail window converts each reply entry with ObjToPostMessageData, which
  * UIFriendItem also uses, and the profile picture comes from FacebookUtil, either at once or
  * through its callback.
@@ -39,10 +41,24 @@
 	public GameObject m_newFriendAlram;
 
 	/// <summary>
-	/// Turned on by RefreshMail when the server returns any mail; cleared by CheckMail and by
-	/// ShowTopPanel.
+	/// Turned on by RefreshMail when the server returns mail the mail window has not shown yet;
+	/// cleared by CheckMail, which ShowTopPanel and OnClickMail call.
 	/// </summary>
 	public GameObject m_newMailAlram;
+
+	/// <summary>
+	/// Optional; while the mail badge is on it holds the number of unseen mails, and CheckMail
+	/// empties it. Left unassigned, only the badge is used.
+	/// </summary>
+	public Text m_newMailCountText;
+
+	/// <summary>
+	/// PlayerPrefs key prefix for the _id values the mail window has shown; the player's uuid is
+	/// appended so accounts on one device do not share them.
+	/// </summary>
+	private const string SeenMailKeyPrefix = "TopPanelUI.SeenMail.";
+
+	private const char SeenMailSeparator = '|';
 
 	public GameObject mailBtn;
 
@@ -150,7 +166,7 @@
 	public void ShowTopPanel()
 	{
 		SetActiveMiscButtons(true);
-		m_newMailAlram.SetActive(false);
+		CheckMail();
 		m_newFriendAlram.SetActive(false);
 		RefreshFriendMail();
 		m_objParent.SetActive(true);
@@ -361,14 +377,29 @@
 			if (root.ContainsKey("result"))
 			{
 				List<object> mails = root["result"] as List<object>;
-				// Any mail in the reply turns the badge on; an empty list leaves the badge as it
-				// was.
-				if (mails.Count > 0)
+				// Only mail the mail window has not shown yet turns the badge on; an empty list,
+				// or one holding only seen mail, leaves the badge as it was. The seen set is read
+				// here, when the reply arrives, so mail marked by OnClickMail in the meantime
+				// does not light it again.
+				HashSet<string> seen = LoadSeenMailIds();
+				int unseen = CountUnseenMail(mails, seen);
+				if (unseen > 0)
 				{
-					m_newMailAlram.SetActive(true);
+					ShowMailAlarm(unseen);
 				}
+				// Ids the server no longer returns are forgotten, so the stored set stays small.
+				PruneSeenMailIds(seen, mails);
 			}
 		});
+	}
+
+	private void ShowMailAlarm(int unseen)
+	{
+		m_newMailAlram.SetActive(true);
+		if (m_newMailCountText != null)
+		{
+			m_newMailCountText.text = unseen.ToString();
+		}
 	}
 
 	public void OnClickMail()
@@ -391,6 +422,10 @@
 				// PostListUI newest first.
 				SortDescending(mails);
 				postListUI.Init(mails);
+				// Everything in this reply has now been shown, so it no longer counts towards
+				// the badge, and the badge goes off.
+				RememberSeenMail(mailObjs);
+				CheckMail();
 			}
 		});
 	}
@@ -422,6 +457,103 @@
 		return list;
 	}
 
+	private static string SeenMailKey()
+	{
+		return SeenMailKeyPrefix + SingletonTemplate<PlayerInfo>.Instance.GetUuid.ToString();
+	}
+
+	/// <summary>
+	/// Reads the _id values the mail window has shown to the current player; none are stored
+	/// before the first visit.
+	/// </summary>
+	private static HashSet<string> LoadSeenMailIds()
+	{
+		HashSet<string> ids = new HashSet<string>();
+		string stored = PlayerPrefs.GetString(SeenMailKey());
+		if (string.IsNullOrEmpty(stored))
+		{
+			return ids;
+		}
+		string[] parts = stored.Split(SeenMailSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].Length > 0)
+			{
+				ids.Add(parts[i]);
+			}
+		}
+		return ids;
+	}
+
+	private static void SaveSeenMailIds(ICollection<string> ids)
+	{
+		string[] parts = new string[ids.Count];
+		ids.CopyTo(parts, 0);
+		PlayerPrefs.SetString(SeenMailKey(), string.Join(SeenMailSeparator.ToString(), parts));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the entry's _id as text, or null when the entry is not an object or has no _id.
+	/// </summary>
+	private static string GetMailId(object entry)
+	{
+		Dictionary<string, object> mailObj = entry as Dictionary<string, object>;
+		if (mailObj == null || !mailObj.ContainsKey("_id") || mailObj["_id"] == null)
+		{
+			return null;
+		}
+		return mailObj["_id"].ToString();
+	}
+
+	private static HashSet<string> GetMailIds(List<object> mailObjs)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		for (int i = 0; i < mailObjs.Count; i++)
+		{
+			string id = GetMailId(mailObjs[i]);
+			if (id != null)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	private static int CountUnseenMail(List<object> mailObjs, HashSet<string> seen)
+	{
+		int unseen = 0;
+		for (int i = 0; i < mailObjs.Count; i++)
+		{
+			string id = GetMailId(mailObjs[i]);
+			// An entry without an _id can never be remembered, so it always counts as unseen,
+			// as every entry did before.
+			if (id == null || !seen.Contains(id))
+			{
+				unseen++;
+			}
+		}
+		return unseen;
+	}
+
+	/// <summary>
+	/// The shown reply replaces the stored set, which also drops ids the server no longer returns.
+	/// </summary>
+	private static void RememberSeenMail(List<object> mailObjs)
+	{
+		SaveSeenMailIds(GetMailIds(mailObjs));
+	}
+
+	private static void PruneSeenMailIds(HashSet<string> seen, List<object> mailObjs)
+	{
+		int before = seen.Count;
+		seen.IntersectWith(GetMailIds(mailObjs));
+		if (seen.Count != before)
+		{
+			SaveSeenMailIds(seen);
+		}
+	}
+
 	/// <summary>
 	/// Sends both requests without waiting, and each badge updates whenever its own reply arrives.
 	/// </summary>
@@ -432,11 +564,16 @@
 	}
 
 	/// <summary>
-	/// Clears only the badge; the mail on the server is not touched.
+	/// Clears only the badge and its count; the mail on the server and the seen ids are not
+	/// touched.
 	/// </summary>
 	public void CheckMail()
 	{
 		m_newMailAlram.SetActive(false);
+		if (m_newMailCountText != null)
+		{
+			m_newMailCountText.text = string.Empty;
+		}
 	}
 
 	public void CheckFriend()
